Path autocompletion only works for absolute paths. As soon as someone types a relative path, the suggestion list is empty, although settings may hold paths that are relative to a known directory and resolve them that way.

Callers should be able to pass that base directory to `GetAutocompleteSuggestions`, ahead of the path and in the same order as for `GetFullPath`, and get matching files and directories. Suggestions for a relative path should stay relative and keep the directory part exactly as typed, so that accepting one does not turn the setting absolute. Calls that pass only a path must behave as they do today.

`GetAutocompleteSuggestions` takes one argument, the text being typed. If that text is not rooted, it returns an empty array, and the comment there gives the reason: there is no base directory to search. That is a sound answer for the information the method has, but it means the gap cannot be closed inside the method as it stands. The caller has to be able to say what the path is relative to.

The need follows from how the settings already work. The iOS settings resolve a file name, a dylib, a root certificate and a provisioning profile against their own directory through `GetFullPath`, and the mobile test settings do the same for the application path. So a relative value is a perfectly good setting, yet it is the one kind of value for which typing gets no help. Somebody who wants completion today has to type an absolute path, which probably makes the settings file harder to move to another machine.

I want a second form of `GetAutocompleteSuggestions` that takes a directory and then a path, in the same order as `GetFullPath`. The one-argument form stays and forwards with a null directory. An optional trailing parameter would be shorter, but it would change the signature that compiled callers bind to, and it would put the two arguments in the opposite order from the neighbouring method. Two strings that swap places between siblings are an easy mistake that no compiler catches.

The tempting implementation is to call `GetFullPath` on the whole typed text and run the existing search on the result. I reject it for two reasons. First, the search returns full paths, so picking a suggestion would silently turn a relative setting into an absolute one. Second, it goes wrong for empty text: `Path.Combine` of `C:\settings` and an empty string is `C:\settings`, which then splits into directory `C:\` and prefix `settings`. The user would be offered the base directory and its similarly named siblings instead of what is inside it.

So the typed text has to be split before it is resolved. I take the prefix with `Path.GetFileName` and treat everything in front of it, including the separator, as the typed directory. Only that part goes through `GetFullPath`. For an empty typed directory this yields the base directory itself, which is exactly the place to search. Since the suggestions now depend on that property of `Path.Combine`, I note it beside the call in `GetFullPath`, so that somebody who later reworks that line knows it matters.

Take base `C:\settings` and typed text `logs\ru`, with a file `run.txt` in the `logs` folder. At present the text is not rooted, so the answer is an empty array, and there is no way to supply the base. With the new form, the prefix is `ru`, the typed directory is `logs\`, the searched directory is `C:\settings\logs\` and the pattern is `ru*`. The entry found is `C:\settings\logs\run.txt`, and its file name appended to `logs\` gives `logs\run.txt`. Empty text with the same base has an empty prefix, so the pattern is `*` and the names directly inside `C:\settings` come back.

Taking a substring for the typed directory, rather than calling `Path.GetDirectoryName`, is deliberate. `GetDirectoryName` drops the trailing separator and may normalise the separators, so I would have to glue the pieces back together and could return text that no longer begins with what the user typed. On some framework versions it also throws for an empty string, which is a normal state for a text box. The substring keeps `logs/` as `logs/` and `..\` as `..\`, so a completion control that compares beginnings probably goes on matching.

Rooted text should not change at all. `C:\data\ab` still splits into `C:\data` and `ab`, and the entries still come back as the framework returns them. A bare root such as `C:\` still produces a null directory and therefore nothing. That last behaviour is arguably unhelpful, but it is a separate question and I leave it alone. The local variable called `directory` does have to be renamed, because the new parameter takes that name. For rooted text the supplied base is ignored, which matches what `GetFullPath` does.

The one-argument form needs care for relative text, because it now reaches the relative search instead of returning at once. With a null base, `GetFullPath` gives null for the typed directory, `Directory.Exists` is false for null, and the result is an empty array as before. A base that contains invalid characters ends the same way. A base that no longer exists, or a typed subfolder that is not there, fails the same existence check and also gives an empty list.

I materialise the relative results with `ToArray` instead of returning the lazy `Select`. The rooted branch hands back a finished array, and a caller that enumerates twice should not see a difference between the branches. Any failure to read the folder also surfaces at the call in both cases, since `GetFileSystemEntries` runs eagerly. I do not sort, so both branches keep the order in which the file system reports entries.

Tests should work in a temporary folder with a subfolder and a few files. They should pin down that a relative prefix in a subfolder returns relative text with the typed directory intact, that empty text lists the contents of the base and not its siblings, and that a missing or null base gives an empty list. They should also check that a rooted path gives the same result with and without a base, and that the one-argument form still returns nothing for relative text.

@@ -58,7 +58,8 @@
             }
 
             // Directory "C:\settings" and path "logs\run.txt" give "C:\settings\logs\run.txt".
-            // ".." segments are kept, not resolved.
+            // ".." segments are kept, not resolved. An empty path gives the directory itself, which
+            // the suggestions for relative paths rely on.
             return Path.Combine(directory, path);
         }
 
@@ -69,10 +70,30 @@
         /// The path that is being typed.
         /// </param>
         /// <returns>
-        /// A list of values that contains zero more or more autocompletion suggestions for the
-        /// specified <paramref name="path"/>.
+        /// A list of values that contains zero or more autocompletion suggestions for the specified
+        /// <paramref name="path"/>. A relative path gives no suggestions, because there is no base
+        /// directory to search.
         /// </returns>
         public static IEnumerable<string> GetAutocompleteSuggestions(string path)
+        {
+            return GetAutocompleteSuggestions(null, path);
+        }
+
+        /// <summary>
+        /// Finds autocomplete suggestions for a path, which may be relative to a specified directory.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to which path may be relative, or <see langword="null"/> if there is none.
+        /// </param>
+        /// <param name="path">
+        /// The path that is being typed.
+        /// </param>
+        /// <returns>
+        /// A list of values that contains zero or more autocompletion suggestions for the specified
+        /// <paramref name="path"/>. If <paramref name="path"/> is relative, the suggestions are
+        /// relative to <paramref name="directory"/> and keep the directory part as it was typed.
+        /// </returns>
+        public static IEnumerable<string> GetAutocompleteSuggestions(string directory, string path)
         {
             if (path == null)
             {
@@ -84,25 +105,58 @@
                 return Array.Empty<string>();
             }
 
-            // A relative input gives no suggestions, because there is no base directory to search.
+            // A relative input is searched for in the base directory. Rooted inputs ignore it.
             if (!Path.IsPathRooted(path))
             {
-                return Array.Empty<string>();
+                return GetRelativeSuggestions(directory, path);
             }
 
             // "C:\data\ab" splits into directory "C:\data" and prefix "ab". A root such as "C:\"
             // gives a null directory, which fails the check below.
-            string directory = Path.GetDirectoryName(path);
+            string searchDirectory = Path.GetDirectoryName(path);
             string file = Path.GetFileName(path);
 
-            if (!Directory.Exists(directory))
+            if (!Directory.Exists(searchDirectory))
             {
                 return Array.Empty<string>();
             }
 
             // Matches files and directories whose names start with the prefix. Full paths are
             // returned.
-            return Directory.GetFileSystemEntries(directory, $"{file}*");
+            return Directory.GetFileSystemEntries(searchDirectory, $"{file}*");
+        }
+
+        /// <summary>
+        /// Finds autocomplete suggestions for a relative path.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to which path is relative.
+        /// </param>
+        /// <param name="path">
+        /// The relative path that is being typed.
+        /// </param>
+        /// <returns>
+        /// The suggestions, relative to <paramref name="directory"/>.
+        /// </returns>
+        private static IEnumerable<string> GetRelativeSuggestions(string directory, string path)
+        {
+            // "logs\ru" splits into "logs\" and prefix "ru". The separator stays with the directory
+            // part, so that suggestions start with exactly what was typed.
+            string file = Path.GetFileName(path);
+            string typedDirectory = path.Substring(0, path.Length - file.Length);
+
+            // GetFullPath gives null if there is no usable base directory, which fails the check
+            // below.
+            string searchDirectory = GetFullPath(directory, typedDirectory);
+
+            if (!Directory.Exists(searchDirectory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFileSystemEntries(searchDirectory, $"{file}*")
+                .Select(entry => typedDirectory + Path.GetFileName(entry))
+                .ToArray();
         }
     }
 }
